The active and inactive searches for cost incidences need a page size on every call. A caller that leaves `tamanho` out sends zero, and the service passes that zero on as if it were a real choice, which can hardly give a useful page.

Please let callers of both searches leave the size unset and get a page of twenty records. Zero should count as unset. Any other size, including a negative one, must reach the application layer as it does today, and so must the search text and the page number. The operations keep their present signatures.

Both search operations are thin. `PesquisarAtivosAsync` and `PesquisarInativosAsync` each take `informacao`, `pagina` and `tamanho`, and pass all three to the application service exactly as they arrive. The comment in the inactive search says as much: the same three arguments, with no bound check in this layer. So whatever number stands in `tamanho` becomes the requested page size, whether or not the caller meant to choose one.

The trouble lies in the type. `tamanho` is a `short`, so it has no way to say that nothing was chosen. When a WCF request omits a value-type argument, the deserialised value is the default for the type, which is zero here. At this point an omitted size and an explicit zero look the same, and both go forward as a request for pages of zero records. What the application layer makes of that is not settled by these lines; an empty page or an error is the likely result, and neither helps somebody who only wants the first results.

I want zero to mean that the caller leaves the size to the service, and the service then asks for twenty records. Twenty is a modest page for a search list and a choice of mine, not a figure taken from the present code, so it belongs in one named constant, `TamanhoPaginaPadrao`, where it is easy to change. The zero gets its own name as well, `TamanhoNaoInformado`, so that the comparison reads as a rule about an unset value and not as an arithmetic check.

A concrete call shows the difference. With `informacao` as "frete", `pagina` as 1 and `tamanho` as 0, the active search today calls `PesquisarAtivos` with "frete", 1 and 0. With the new rule it calls it with "frete", 1 and 20. With "frete", 2 and 50, the application service receives "frete", 2 and 50 both before and after. The inactive search behaves the same way through `PesquisarInativos`.

The more obvious way to express an optional size would be a nullable parameter or a C# default value. A nullable `short` changes the signature that the class implements from `IIncidenciaCustoModuleService`, and with it the contract that clients are built against. A C# default value only helps code that compiles directly against the method; it does nothing for a message that arrives without the element. Reading zero as unset needs neither, and existing clients keep working with the proxies they have.

I also consider treating every size below one as unset, and decide against it. Zero is exactly what a missing value turns into, so the service has a good reason to interpret it. A negative number has to be sent on purpose or by mistake, and giving it a normal page would hide the mistake. It might also carry a meaning further in, which I would have to check before touching it. A call with -1 therefore still passes -1 on. A ceiling for very large sizes is tempting too, but silently returning fewer records than requested could upset a client that works out its page count from the size it asked for. That is a separate decision.

The page number stays alone for a similar reason. An omitted `pagina` also arrives as zero, yet nothing in these operations says whether the first page is zero or one. Guessing would risk moving callers to the wrong page, so `pagina` goes through untouched, and so does the search text. The one assumption I do make is that nobody relies on a zero size to mean something special, such as all records. That is worth confirming against the application service before release, because such a caller would now receive twenty records.

Both searches need the rule, and it should not be able to drift between them. I put it in one private static method, `ObterTamanhoPagina`, and each search calls it at the point where it forwards its arguments. The method depends only on its argument and on constants, so it adds no instance state, and the header's statement that the injected application service is the only state remains true. Being private, it also does not become an operation. The permission attributes have nothing to do with page sizes and stay as they are.

Some of the comments need attention. The header says that results are handed back without change, which still holds, but it should now mention that the searches may fill in a size. The remark in the inactive search about forwarding the same three arguments would be misleading without a word about zero, while its point about there being no bound check remains correct and should stay. Each search also deserves parameter documentation, because the meaning of zero is something a client author needs to know and cannot read from the type.

A test should use a substitute for `IIncidenciaCustoAppService` that records its arguments, and run the same cases against both searches. Zero must arrive as 20, while 1, 20, 50 and -1 must arrive unchanged, with the text and page number intact each time. It should also confirm that the returned `PaginaEntityDto` is the very object the substitute supplies. The operations carry `Permissao` demands, so the test probably has to set up a principal holding both rights before calling them.

@@ -3,7 +3,8 @@
  * operation has two Permissao demands on module IndustriasIncidenciaCusto, Atualizacao and
  * Insercao, then awaits the application service and hands back its result without change. The
  * injected application service is the only state, and no user identity reaches the application
- * layer.
+ * layer. The two searches fill in a default page size when the caller sends none; all other
+ * arguments go through as received.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -30,6 +31,16 @@
     [Protected]
     public class IncidenciaCustoModuleService : IIncidenciaCustoModuleService
     {
+        /// <summary>
+        /// Value that tamanho holds when the caller leaves it out of the request.
+        /// </summary>
+        private const short TamanhoNaoInformado = 0;
+
+        /// <summary>
+        /// Records per page in both searches when the caller does not choose a size.
+        /// </summary>
+        private const short TamanhoPaginaPadrao = 20;
+
         private readonly IIncidenciaCustoAppService _incidenciaCustoAppService;
 
         /// <summary>
@@ -46,11 +57,16 @@
         /// Here Atualizacao is listed before Insercao, while the other three operations list
         /// Insercao first. Each still names both rights for the same module.
         /// </summary>
+        /// <param name="informacao">Search text, passed on as received.</param>
+        /// <param name="pagina">Page number, passed on as received.</param>
+        /// <param name="tamanho">
+        /// Records per page. Zero, or leaving it out, asks for the default size.
+        /// </param>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCusto, Direito = (int)DireitosAplicacao.Atualizacao)]
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCusto, Direito = (int)DireitosAplicacao.Insercao)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _incidenciaCustoAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return await _incidenciaCustoAppService.PesquisarAtivos(informacao, pagina, ObterTamanhoPagina(tamanho));
         }
 
         #endregion
@@ -70,13 +86,21 @@
 
         #region Implantação de Pesquisar Inativos
 
+        /// <summary>
+        /// Searches the inactive records, with the same default page size as the active search.
+        /// </summary>
+        /// <param name="informacao">Search text, passed on as received.</param>
+        /// <param name="pagina">Page number, passed on as received.</param>
+        /// <param name="tamanho">
+        /// Records per page. Zero, or leaving it out, asks for the default size.
+        /// </param>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCusto, Direito = (int)DireitosAplicacao.Insercao)]
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCusto, Direito = (int)DireitosAplicacao.Atualizacao)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            // Forwards the same three search arguments as the active search, with no bound check
-            // in this layer.
-            return await _incidenciaCustoAppService.PesquisarInativos(informacao, pagina, tamanho);
+            // Forwards the same three search arguments as the active search. Only an unset size
+            // is replaced; there is no bound check in this layer.
+            return await _incidenciaCustoAppService.PesquisarInativos(informacao, pagina, ObterTamanhoPagina(tamanho));
         }
 
         #endregion
@@ -91,5 +115,18 @@
         }
 
         #endregion
+
+        #region Tamanho de página das pesquisas
+
+        /// <summary>
+        /// Gives the page size to ask the application service for. Only zero counts as unset; a
+        /// negative size is passed on, so that a caller's mistake is not hidden here.
+        /// </summary>
+        private static short ObterTamanhoPagina(short tamanho)
+        {
+            return tamanho == TamanhoNaoInformado ? TamanhoPaginaPadrao : tamanho;
+        }
+
+        #endregion
     }
 }
